The debug drawing for the milk attack only marks the spot where the area will appear, with a cross of fixed size. Nothing shows how much ground the area is meant to cover, so tuning the range against its size is guesswork. Let designers optionally see a circular footprint of a size they choose around that spot. Existing setups should draw as before, and gameplay must not change.

The debug options today are a switch, m_debugGizmos, and a colour, m_gizmosColor. The strokes of the cross are built from m_rangeDistance and Mathf.Cos(45 * Mathf.Deg2Rad), which is about 0.707 along both forward and right. Each half stroke is therefore 1 unit long, whatever area is attached. The cross tells a designer where the centre lands, but it says nothing about where the edge falls. The edge matters for tuning: the minocow behaviour picks targets between m_rangeDistance minus and plus a milk attack size, so distance and size are already judged together elsewhere in the program.

I want a radius field next to the colour, defaulting to 0, and a circle around the same centre when the radius is above zero. Stretching the cross by the radius is the obvious alternative, but four tips are a poor picture of a round edge, and the cross would stop being a compact centre mark. Reading the size from colliders on m_milkArea is tempting too. However, the shape and scale of that object still have to be checked, and a wrong guess would draw a misleading outline. A number typed by the designer is plain, at the cost of having to be kept in step with the area by hand.

The circle is made of short Gizmos.DrawLine segments in the plane of transform.forward and transform.right, the same two axes the cross uses, so the two stay aligned when the caster is rotated. A wire sphere would take one call, but it adds rings above and below the ground that clutter the view. Thirty-two segments look round enough at ordinary sizes, and I keep that count as a private constant since nobody needs to tune it.

Take m_rangeDistance at 6. Now the only marking is the cross, with its tips 1 unit from a centre 6 units ahead. With the radius left at 0, the new code skips the outline and the drawing is the same. With the radius at 2.5, the cross is still there and a circle joins it, running from 3.5 to 8.5 units ahead of the caster. If the radius exceeds the range, say 7 against 6, the near edge lies 1 unit behind the caster, which is a useful warning that the area would cover its own position. A negative radius draws no circle, just like zero.

The field feeds nothing but the gizmo, and its comment should say so, because a radius beside the range could easily be mistaken for the real size of the attack. A check in the editor should pin down that a zero radius leaves only the cross, that the loop closes on its starting point directly ahead of the centre, and that the circle turns with the caster. On the last segment the angle is a full turn, so the end meets the start up to float rounding.

@@ -14,6 +14,12 @@
     public float m_rangeDistance;
     public bool m_debugGizmos;
     public Color m_gizmosColor = Color.blue;
+    // Radius, in units, of the circle drawn around the spawn point in debug mode. Zero or less
+    // draws no circle. It only affects the gizmo, never the size of the spawned area.
+    public float m_gizmosAreaRadius = 0f;
+
+    // Number of straight segments that make up the circle.
+    private const int GIZMOS_CIRCLE_SEGMENTS = 32;
 
     private IRulesSemaphore m_semaphore;
 
@@ -71,6 +77,28 @@
 
             Gizmos.DrawLine(transform.position + transform.forward * m_rangeDistance - transform.forward * Mathf.Cos(45 * Mathf.Deg2Rad) - transform.right * Mathf.Cos(45 * Mathf.Deg2Rad),
                 transform.position + transform.forward * m_rangeDistance + transform.forward * Mathf.Cos(45 * Mathf.Deg2Rad) + transform.right * Mathf.Cos(45 * Mathf.Deg2Rad));
+
+            if (m_gizmosAreaRadius > 0f)
+            {
+                DrawAreaCircle(transform.position + transform.forward * m_rangeDistance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a circle of m_gizmosAreaRadius around the given center, in the caster's
+    /// forward/right plane.
+    /// </summary>
+    private void DrawAreaCircle(Vector3 center)
+    {
+        Vector3 previous = center + transform.forward * m_gizmosAreaRadius;
+        for (int i = 1; i <= GIZMOS_CIRCLE_SEGMENTS; i++)
+        {
+            float angle = i * 2f * Mathf.PI / GIZMOS_CIRCLE_SEGMENTS;
+            Vector3 direction = transform.forward * Mathf.Cos(angle) + transform.right * Mathf.Sin(angle);
+            Vector3 next = center + direction * m_gizmosAreaRadius;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
         }
     }
 
